Every test on the messages page pays for the same setup. The helper that prepares the mailbox downloads it through a first window and then always asks the server for its folder list as well. Only the move test uses that folder list, for its move menu. The other tests make the extra server round trip and wait for it before they even open the second window. That makes the suite slower than it needs to be. Setup should fetch the folder list only for tests that ask for it, and every existing check should still pass unchanged.

The shared setup, OpenDownloaded, seeds a fresh user on the test IMAP server with three messages in INBOX and Archiv. It writes the settings, opens a first main window through Ui.OpenMainForm and awaits StartDownloadAsync. It then also awaits ListServerFoldersAsync(secondary: false) before disposing that window. After that it builds the second MainForm with the filter and switches to the messages page. The comment above the folder listing says why it is there: the move menu used later needs the fetched list. That is the move test, where btnMoveServerMessage offers a MoveMenu whose single item is "Archiv".

Every test in the class calls this helper, six times in total if the command-line filter test is counted. Each call goes to the server once to download and a second time to list folders. The listing is awaited through Ui.Await, which pumps the UI until the task ends, so the second window cannot be built before the listing completes. Only one of those six calls has any use for the result. Setup is the path this class runs more than any other, so this unneeded round trip is the cheapest real cost to cut.

I want the listing to be opt-in. OpenDownloaded gets a third optional parameter, listFolders, defaulting to false, and the call to ListServerFoldersAsync is wrapped in a check of it. The move test passes listFolders: true. The other calls keep their current shape: OpenDownloaded(out _), OpenDownloaded(out var user) and OpenDownloaded(out _, "leden"). Because the new parameter comes last and has a default, the positional filter argument in the command-line test still binds to filter.

I also considered making the listing opt-out, with a default of true and an explicit false in the five tests that don't need it. That puts the noise on the majority and leaves the costly behaviour as the default for any test added later. Making it opt-in ties the cost to the one test that has a reason for it. That test now states that reason at the call site, so the dependency is no longer hidden inside a shared helper.

A bigger saving would come from sharing one downloaded mailbox across the class. That does not fit what the tests do. OpenMainForm clears the settings and index files each time. The move and delete tests change the server mailbox and the index. The WebView2 case saves a preview mode to settings. A shared fixture would couple those tests through state. Skipping one server request keeps each test isolated and still removes real work from most of them.

What I need to be careful about is whether anything other than the move menu depends on the folder list. The label check in the list test expects "Zobrazeno 3 zpráv ze složek: INBOX, Archiv". That text most probably comes from the folders of the indexed messages or from the folders chosen in settings, since both INBOX and Archiv appear there through ImapTestServer.Settings(user, "INBOX", "Archiv"). It probably does not come from a server folder listing, but that still has to be checked by running the list test without the listing. If the label did depend on the listing, that test would fail on the label assertion and not pass silently, so the change cannot hide a regression.

The delete test never opens the move menu. It only confirms a dialog and checks the server and the local files. The attachment and preview tests work on the selected message and the local .eml data. The command-line filter test reads the search box, CurrentPage and the list. None of them touch the move menu.

For one concrete case, take ListShowsTheIndexNewestFirstAndFilters. Today its setup makes two awaited server requests in the first window: the download, then the folder listing. With the change it makes only the download. It then asserts the same three subjects in the same order: Objednávka, Faktura za leden, Stará poznámka. For MoveFollowsTheMessageToItsNewFolderAndUid, setup makes both requests exactly as before. The move menu still offers the single target "Archiv", and the record still ends up with Folder "Archiv" and a new Uid. This is the case that pins down that the opt-in path works. If the flag were wired wrongly, the Single() over the menu items would throw or the "Archiv" check would fail.

The comments have to stay true. The one above the listing currently says the fetched list is needed for the move menu used later. That now needs to say that the listing is a second round trip made only when a test asks for it. The comment on the out parameter stays as it is. I add a short remark on the new parameter next to it, and a note at the call in the move test that it asks for the folder list because its menu is built from it. The header comment describes the download filling the index. It gets one more sentence saying that only the move test fetches the folder list as well, so a reader of the class knows where that dependency lives.

No assertion is dropped or loosened. The only behavioural difference in the tests is that five setups skip a request whose result they never read. A future test that needs the move menu will have to pass listFolders: true. If it forgets, it fails at the menu, which is loud enough to catch.

@@ -3,7 +3,8 @@
  * window fills the index, and a second window then lists, filters, previews, opens attachments of,
  * moves and deletes those messages. The helpers seed the mailbox, select a row by subject and pump
  * the UI until async work ends, so every check runs after the page has settled. The subject is
- * read from the fourth list column, and the first column holds the attachment marker.
+ * read from the fourth list column, and the first column holds the attachment marker. Only the
+ * move test also fetches the server folder list, because its menu is built from that list.
  */
 using MailKit;
 
@@ -15,10 +16,10 @@
     /// A mailbox downloaded through the main window: an unread invoice with an attachment, a read
     /// HTML-only order and an older note.
     /// </summary>
-    private static MainForm OpenDownloaded(out string user, string filter = "")
+    private static MainForm OpenDownloaded(out string user, string filter = "", bool listFolders = false)
     {
         // The user is passed out so the move and delete tests can query the same server mailbox
-        // after acting.
+        // after acting. listFolders is set only by tests that open the move menu.
         user = ImapTestServer.NewUser();
         ImapTestServer.Append(user, "INBOX", seen: false,
             ImapTestServer.Message("Faktura za leden", new DateTime(2025, 2, 3, 9, 0, 0), "Platba do 15 dnů", "FAKTURA-01.pdf"));
@@ -35,9 +36,13 @@
         using (var first = Ui.OpenMainForm(settings: settings))
         {
             Ui.Await(first.StartDownloadAsync());
-            // The folder list fetched here for the primary account is needed for the move menu
-            // used later.
-            Ui.Await(first.ListServerFoldersAsync(secondary: false));
+            // Fetching the folder list for the primary account is a second round trip to the
+            // server that only the move menu needs, so the other tests skip it and open the
+            // second window sooner.
+            if (listFolders)
+            {
+                Ui.Await(first.ListServerFoldersAsync(secondary: false));
+            }
         }
 
         // Built with new so the settings and index just written are kept; the filter argument
@@ -206,7 +211,8 @@
     [Fact]
     public void MoveFollowsTheMessageToItsNewFolderAndUid()
     {
-        using var form = OpenDownloaded(out var user);
+        // The move menu is built from the server folder list, so this test asks setup to fetch it.
+        using var form = OpenDownloaded(out var user, listFolders: true);
         Select(form, "Faktura za leden");
         // The selected record object is kept so the test can watch it change in place after the
         // move.
